When KeymarkOperationLimits refuses a new corner, Insert only answers false. The caller cannot tell whether the point is already present, lies within the existing limits, would spoil the convex shape, or there are no limits at all. Reading or setting MaxTQuelle or MinTQuelle on an empty list fails with a generic LINQ message that names neither the value nor the heat pump type. Callers should be able to get a readable German reason for each refusal, and the empty-list failure should say what is missing. Existing Insert calls, their results and the exception type must stay as they are.

Insert has two ways of saying no, and both come out as the same bare false. The first is the duplicate check, which stops when an existing corner equals the new point. The second is the end of the method, reached when no edge accepts the point, and its comment amounts to a shrug: "nicht gefunden - warum auch immer!". Whoever imports heat pump data and loses a point there has nothing to go on.

The second exit is the more awkward one, because it covers situations that call for different reactions. A point inside the limits is harmless, since the range already covers it. A point outside that cannot be joined without bending the polygon inwards is a real loss, since the operating range stays smaller than the data says. An empty list is a third matter, because then there is no polygon to extend. I want these told apart in words.

The two temperature properties have a related weakness. Both getters call Max or Min directly on the list, and both setters do the same to find the limit they are about to move. On an empty list LINQ throws an InvalidOperationException that only says the sequence has no elements. KeymarkHeatpump compares its lowest TOL value with MinTQuelle and its highest WTOL value with MaxTQuelle, so an empty list surfaces there with no hint of which heat pump type is concerned. Probably some product classes do start out without limits, which still has to be checked.

For Insert I keep the one-argument form and its bool, because KeymarkHeatpump uses it directly as an if condition. Next to it I put a form with a second out parameter, ablehnungsgrund, which carries the reason. The old form simply forwards and discards the text, so there is one implementation and the two cannot drift apart. Throwing on refusal would be wrong: a duplicate is an ordinary event during an import, and callers that now skip such a point would suddenly fail.

I also consider a property on the list that remembers the last refusal. It would avoid the second signature, but it leaves state behind that can be stale by the time somebody reads it, and it says nothing about which call it belongs to. An enum of reasons is the other candidate. It could not say which existing corners are the obstacle, and that is the most useful part of the answer, so a text it is.

The success path sets ablehnungsgrund to null right before the list insertion, rather than at the top of the method. That way the compiler insists that every exit assigns the parameter, and a future return that forgets its reason does not build. The insertion call with an index still resolves to the list's own method, because its arguments do not match the new signature.

To explain the second exit I look at corners instead of edges. For each corner I take its predecessor and successor and ask WinkelKonvexGegenUhrzeigersinn whether the new point lies strictly on the inner side of the incoming edge and of the outgoing edge. If it does so for neither, that corner would no longer be a convex corner once the point is joined, so it goes into the list of obstacles. The existing helper returns true only for a cross product above zero, so a point exactly on the extension of an edge counts as not inside, which is what I need for that case.

Provided the existing polygon is convex and counterclockwise, the result is unambiguous. A point in the interior is on the inner side of every edge, and a point on the border misses that for a single edge only, so no corner is collected and the text says it lies within or on the border. A refused point outside always has at least one corner with both neighbouring edges against it, so the text names it. If somebody bends the polygon out of shape by other means, the wording may be less exact, but the bool does not depend on it, because the explanation is computed only after the decision has fallen.

An example makes this concrete. Take corners, as source and sink, of 0/20, 20/20, 20/60 and 0/60. The point 10/40 is refused today with false and nothing else; with the new lines it is still false, and the reason reads "Die Einsatzgrenze Quelle 10 °C / Senke 40 °C liegt innerhalb oder auf dem Rand der bestehenden Einsatzgrenzen." The point 20/20 gets the text that it is already present.

The point 30/70 with the same corners is the interesting one. It lies beyond both the right and the top edge, so joining it at either of them would turn 20/60 into an inward corner. Today that is again a plain false. With the new lines the corner check yields a negative cross product for both edges at 20/60 and collects exactly that corner, so the text ends with "Quelle 20 °C / Senke 60 °C." The point 20/70 behaves the same way, with one product zero and the other negative. A reader can then see that the outer corner blocks the point and decide whether it should be replaced.

I do not go further and remove the blocking corner automatically. That would change which limits an import ends up with, and it is a decision about the data rather than about the message. The order of insertion and the choice of the edge stay untouched for the same reason.

For the properties a small check runs before Max or Min and throws an InvalidOperationException itself, with a text that names the quantity and the heat pump type. The type of the exception stays the same, so any handler that catches it today still does. Returning some default for an empty list would be worse, because a comparison against an invented limit would quietly go one way or the other. I pass a description such as "maximale Senkentemperatur" instead of the property name, since MaxTQuelle, by its own comment, deals with the sink and the name would mislead in a message.

The setters obtain the current limit through the getter, so they get the same check without repeating it. With corners present, the value is the same maximum or minimum as before, and the corners at that limit still move together. The wording for the empty case is shared between this exception and Insert, so a refused point on an empty list names the heat pump type as well.

A test should pin down the bool and the reason for a duplicate, an interior point, a border point, a point blocked by one corner and an empty list, and check that an accepted point leaves the reason null. It should also run the same points through the one-argument form and expect identical results and list contents. For the properties it should clear the list, then read and set both, expecting an InvalidOperationException whose message contains the heat pump type. The blocked case is best checked for the named corner rather than the whole sentence, so the wording can still be polished later.

@@ -80,7 +80,19 @@
 		/// Die Liste der Einsatzgrenze muss in dieser Form halbwegs sortiert bleiben!
 		/// </summary>
 		/// <param name="einsatzgrenze"></param>
+		/// <returns><c>true</c>, wenn die Einsatzgrenze eingefügt wurde, sonst <c>false</c></returns>
 		public bool Insert(FbEinsatzgrenze einsatzgrenze)
+		{
+			return Insert(einsatzgrenze, out _);
+		}
+
+		/// <summary>
+		/// Wie <see cref="Insert(FbEinsatzgrenze)"/>, gibt bei einer Ablehnung aber zusätzlich den Grund als lesbaren Text zurück.
+		/// </summary>
+		/// <param name="einsatzgrenze"></param>
+		/// <param name="ablehnungsgrund">Grund der Ablehnung oder <c>null</c>, wenn die Einsatzgrenze eingefügt wurde</param>
+		/// <returns><c>true</c>, wenn die Einsatzgrenze eingefügt wurde, sonst <c>false</c></returns>
+		public bool Insert(FbEinsatzgrenze einsatzgrenze, out string ablehnungsgrund)
 		{
 			var neuerPunkt = new Point2D(einsatzgrenze.T_InQuelleCelsius, einsatzgrenze.T_OutSenkeCelsius);
 			// A corner that is already present is refused, so the polygon never holds duplicate
@@ -88,6 +100,7 @@
 			if (this.Any(e => new Point2D(e.T_InQuelleCelsius, e.T_OutSenkeCelsius).Equals(neuerPunkt)))
 			{
 				// Punkt bereits vorhanden, da ist nichts zu machen!
+				ablehnungsgrund = $"Die Einsatzgrenze {PunktText(neuerPunkt)} ist bereits vorhanden.";
 				return false;
 			}
 
@@ -109,12 +122,14 @@
 				{
 					// Stops at the first edge that fits, so with several fitting edges the lowest
 					// index wins.
+					ablehnungsgrund = null;
 					Insert(i + 1, einsatzgrenze);
 					return true;
 				}
 			}
 
-			// nicht gefunden - warum auch immer!
+			// Keine passende Kante gefunden: dem Aufrufer den Grund dafür mitgeben
+			ablehnungsgrund = ErmittleAblehnungsgrund(neuerPunkt, bestandsPunkte);
 			return false;
 		}
 
@@ -139,6 +154,72 @@
 			return crossProduct > 0;
 		}
 
+		/// <summary>
+		/// Ermittelt, warum ein neuer Punkt an keiner Kante des Polygons eingefügt werden konnte.
+		/// </summary>
+		/// <param name="neuerPunkt"></param>
+		/// <param name="bestandsPunkte"></param>
+		/// <returns></returns>
+		private string ErmittleAblehnungsgrund(Point2D neuerPunkt, List<Point2D> bestandsPunkte)
+		{
+			var anzahl = bestandsPunkte.Count;
+			if (anzahl == 0)
+			{
+				return KeineEinsatzgrenzenText();
+			}
+
+			// A corner blocks the new point when the point is on the inner side of neither of
+			// the two edges meeting there: the corner would no longer be convex afterwards.
+			var stoerendeEckpunkte = new List<string>();
+			for (var i = 0; i < anzahl; i++)
+			{
+				var prevP = bestandsPunkte[(i - 1 + anzahl) % anzahl];
+				var eckpunkt = bestandsPunkte[i];
+				var nextP = bestandsPunkte[(i + 1) % anzahl];
+				if (!WinkelKonvexGegenUhrzeigersinn(prevP, eckpunkt, neuerPunkt) &&
+					!WinkelKonvexGegenUhrzeigersinn(eckpunkt, nextP, neuerPunkt))
+				{
+					stoerendeEckpunkte.Add(PunktText(eckpunkt));
+				}
+			}
+
+			if (stoerendeEckpunkte.Count == 0)
+			{
+				return $"Die Einsatzgrenze {PunktText(neuerPunkt)} liegt innerhalb oder auf dem Rand der bestehenden Einsatzgrenzen.";
+			}
+
+			return $"Die Einsatzgrenze {PunktText(neuerPunkt)} kann nicht eingefügt werden, weil folgende Eckpunkte danach nicht mehr konvex wären: " +
+				$"{string.Join(", ", stoerendeEckpunkte)}.";
+		}
+
+		/// <summary>
+		/// Lesbare Darstellung eines Eckpunkts für Meldungen
+		/// </summary>
+		private static string PunktText(Point2D punkt)
+		{
+			return $"Quelle {punkt.X} °C / Senke {punkt.Y} °C";
+		}
+
+		/// <summary>
+		/// Meldungstext für eine leere Liste von Einsatzgrenzen
+		/// </summary>
+		private string KeineEinsatzgrenzenText()
+		{
+			return $"Für den Wärmepumpentyp {_waermepumpenTyp} sind keine Einsatzgrenzen vorhanden.";
+		}
+
+		/// <summary>
+		/// Wirft eine aussagekräftige Exception, wenn die Liste leer ist und der gesuchte Grenzwert daher nicht existiert.
+		/// </summary>
+		/// <param name="grenzwert">Bezeichnung des Grenzwerts für die Meldung</param>
+		private void PruefeEinsatzgrenzenVorhanden(string grenzwert)
+		{
+			if (Count == 0)
+			{
+				throw new InvalidOperationException($"Die {grenzwert} ist nicht bestimmbar. {KeineEinsatzgrenzenText()}");
+			}
+		}
+
 		private void Add(int T_Quelle, int T_Senke)
 		{
 			var einsatzgrenze = new FbEinsatzgrenze
@@ -156,11 +237,15 @@
 		{
 			// Despite its name this reads and sets the largest sink temperature, not a source
 			// temperature.
-			get => this.Max(x => x.T_OutSenkeCelsius);
+			get
+			{
+				PruefeEinsatzgrenzenVorhanden("maximale Senkentemperatur");
+				return this.Max(x => x.T_OutSenkeCelsius);
+			}
 			set
 			{
 				// All corners at the current maximum move together, so a flat top edge stays flat.
-				var upperLimit = this.Max(x => x.T_OutSenkeCelsius);
+				var upperLimit = MaxTQuelle;
 				this.Where(p => p.T_OutSenkeCelsius == upperLimit)
 					.ToList()
 					.ForEach(p => p.T_OutSenkeCelsius = value);
@@ -172,12 +257,16 @@
 		/// </summary>
 		public int MinTQuelle
 		{
-			get => this.Min(x => x.T_InQuelleCelsius);
+			get
+			{
+				PruefeEinsatzgrenzenVorhanden("minimale Quellentemperatur");
+				return this.Min(x => x.T_InQuelleCelsius);
+			}
 			set
 			{
 				// All corners at the current minimum move together, so a vertical left edge stays
 				// vertical.
-				var lowerLimit = this.Min(x => x.T_InQuelleCelsius);
+				var lowerLimit = MinTQuelle;
 				this.Where(p => p.T_InQuelleCelsius == lowerLimit)
 					.ToList()
 					.ForEach(p => p.T_InQuelleCelsius = value);
